The calculator popup already listens to the keyboard, but only to close itself: Escape and Return hide it, and every other key is ignored. Someone entering an amount has to click each digit with the mouse. Let the amount be typed as well. The digits on the main row and the numeric pad should enter digits under the same rules as the buttons, Backspace should remove the last digit, and Delete should clear the amount. Combinations with Shift, Ctrl or Alt should enter nothing. Tax stays on its button, and everything the buttons do today must stay the same.

The control already has a KeyDown handler, and it does one thing. If the key is Escape or Return it marks the event handled and hides the control. Any other key falls out of the method with no effect. The popup takes part in keyboard handling, but it cannot be used from the keyboard for entering an amount, which is its whole purpose.

Take an empty input and a press of 5 on the numeric pad. Under the present lines the key code is neither Escape nor Return, so nothing is appended and no amount goes out. The same digit clicked with the mouse gives "5" and an update. I want the key to end in exactly the state the click does.

What stands in the way is the shape of UBtnCalcButton_Click. It decides what to append by comparing the sender with twelve button fields in turn, and the rules about zeros and the length limits for "00" and "000" sit inside the branches of that chain. A key press has no button as its sender, so it cannot use those rules without pretending to be one.

Pretending is one option. I could map each key to a button field and call the click handler with it, much as the mouse handler already calls it directly with the button it finds. It would work, but it adds a second long list of ten fields beside the first, and a key would be translated into a button only to be translated back into a digit. I would rather have one method that accepts the digits themselves and let both the buttons and the keys call it.

So I move the rules into AppendDigits, which takes a string. The click handler then only has to say which digits its button stands for. The comment in the constructor remarks that the buttons are told apart by sender and not by Tag, which suggests that Tag is there to be used. I read the digits from Tag, which removes the chain altogether. This rests on all twelve buttons carrying the right string there, "00" and "000" included, so the designer section has to be checked for that. A button without a Tag would fail on its first click.

The length rules collapse into one condition. Today a full input refuses everything, "00" is refused from INPUT_MAX_LEN - 1 digits upward, and "000" from INPUT_MAX_LEN - 2 upward. The comments beside those checks give the limit as nine. All three say that the existing length plus the new length must not exceed the limit, so I test m_calcPanelInput.Length + digits.Length > INPUT_MAX_LEN and return when it holds.

I check this against values at the boundary. With "1234567" entered, "00" passes today because seven is below eight, and gives "123456700". The new sum is nine, which is not greater than nine, so it passes too. "000" on the same input is refused today because seven reaches the limit minus two, and the new sum of ten refuses it as well. With eight digits a single digit still fits and "00" does not, in both forms.

The rule for zeros also appears three times today, once in each zero branch: on an empty input the press is ignored. In AppendDigits it becomes a single test that the input is empty and the digits start with '0'. That covers "0", "00" and "000" alike, and the 0 key gets it for free. Both refusals still return before capture is touched and before any amount is raised, as they do now.

The remainder of the method keeps its order: drop capture if it is held, append, call SetCalcToAmount, take capture again. Keys go through the same sequence. That matters because the popup depends on capture to notice a press outside itself, and typing a digit must leave it in the same condition as clicking one.

For translating keys I add a small method, GetKeyDigits. The Keys enumeration has D0 to D9 in one consecutive run and NumPad0 to NumPad9 in another, so subtracting the start of the run gives the digit. It returns an empty string for anything else, and the caller takes that as "not a digit" and leaves the event unhandled. Other keys therefore pass on to the host as they do today.

Modifiers need care. Shift with the 5 key on the main row still reports the key code D5, although the user is typing a symbol, and Ctrl with a digit may well be a shortcut of the host. So after the Escape and Return test I return when e.Modifiers is anything but Keys.None. I place this after that test on purpose: the present closing condition looks only at KeyCode, so Shift with Return closes the popup today and must go on doing so.

Backspace and Delete map to the existing Delete and Clear buttons. I call UBtnDelete_Click and UBtnClear_Click directly with the button as sender, the way the mouse handler passes its clicked button on, so any detail in those handlers applies to keys without being copied. Naming is the slightly awkward part, since the Delete key clears everything while the Delete button removes one digit. Still, Backspace for one character and Delete for the whole entry is what people expect from a calculator. Tax gets no key, because no key suggests itself and an accidental press would change the amount.

A few comments become false and have to follow: the constructor remark about comparing senders, the note in the mouse handler that says buttons are matched by identity, the class summary that mentions only the buttons, and the summary that describes the wired handlers as serving dismissal alone. One condition does not change: keys arrive only while the control has focus, which is already true of Escape and Return. Whether each host gives it focus on showing still has to be checked, since until now the mouse was enough.

A test should pin down both routes against each other. Typing 1, 2, 3 and clicking the same buttons should raise the same three amounts, 1, 12 and 123. A leading 0 should raise nothing from either route, a tenth digit should be refused, and the two boundary cases with "00" and "000" on seven digits should hold. Shift with a digit should raise nothing and stay unhandled, Backspace on "12" should raise 1, Delete should raise 0, and Escape and Return should still hide the control.

@@ -7,17 +7,17 @@
 namespace CommonUICtrl
 {
     /// <summary>
-    /// Twelve digit buttons append to a digit string, and each change parses it and raises
-    /// inputAmountEventHandler; the control holds mouse capture while visible, so clicks arrive as
-    /// its own MouseDown.
+    /// Twelve digit buttons and the keyboard digits append to a digit string, and each change
+    /// parses it and raises inputAmountEventHandler; the control holds mouse capture while
+    /// visible, so clicks arrive as its own MouseDown.
     /// </summary>
     public class Calculator : UserControl
     {
         public Calculator()
         {
             InitializeComponent();
-            // All twelve digit and zero buttons share one handler, which tells them apart by
-            // comparing the sender with each button field, not by Tag.
+            // All twelve digit and zero buttons share one handler, which appends the digits held
+            // in the Tag of the sender.
             UBtnZero.Click += new EventHandler(this.UBtnCalcButton_Click);
             UBtn2Zero.Click += new EventHandler(this.UBtnCalcButton_Click);
             UBtn3Zero.Click += new EventHandler(this.UBtnCalcButton_Click);
@@ -127,90 +127,32 @@
 
         private void UBtnCalcButton_Click(object sender, EventArgs e)
         {
-            // A full input ignores every digit button, including the multi-zero ones.
-            if (m_calcPanelInput.Length >= INPUT_MAX_LEN)
+            AppendDigits((string)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Appends one or more digits, from a button or a key, and raises the new amount. Digits
+        /// that are refused change nothing and raise no event.
+        /// </summary>
+        private void AppendDigits(string digits)
+        {
+            // Zeros are refused on empty input, so the string never starts with a zero typed
+            // by the user.
+            if (m_calcPanelInput.Length == 0 && digits[0] == '0')
             {
                 return;
             }
-            string foundClickStr = "";
-            if (UBtnZero.Equals(sender))
-            {
-                // Zeros are refused on empty input, so the string never starts with a zero typed
-                // by the user.
-                if (m_calcPanelInput.Length == 0)
-                {
-                    return;
-                }
-                foundClickStr = "0";
-            }
-            else if (UBtn2Zero.Equals(sender))
-            {
-                if (m_calcPanelInput.Length == 0)
-                {
-                    return;
-                }
-                // "00" is allowed only up to seven existing digits, so that 7 + 2 = 9 stays within
-                // the limit.
-                if (m_calcPanelInput.Length >= INPUT_MAX_LEN - 1)
-                {
-                    return;
-                }
-                foundClickStr = "00";
-            }
-            else if (UBtn3Zero.Equals(sender))
-            {
-                if (m_calcPanelInput.Length == 0)
-                {
-                    return;
-                }
-                // "000" is allowed only up to six existing digits, so that 6 + 3 = 9.
-                if (m_calcPanelInput.Length >= INPUT_MAX_LEN - 2)
-                {
-                    return;
-                }
-                foundClickStr = "000";
-            }
-            else if (UBtnOne.Equals(sender))
-            {
-                foundClickStr = "1";
-            }
-            else if (UBtnTwo.Equals(sender))
-            {
-                foundClickStr = "2";
-            }
-            else if (UBtnThree.Equals(sender))
-            {
-                foundClickStr = "3";
-            }
-            else if (UBtnFour.Equals(sender))
-            {
-                foundClickStr = "4";
-            }
-            else if (UBtnFive.Equals(sender))
-            {
-                foundClickStr = "5";
-            }
-            else if (UBtnSix.Equals(sender))
-            {
-                foundClickStr = "6";
-            }
-            else if (UBtnSeven.Equals(sender))
-            {
-                foundClickStr = "7";
-            }
-            else if (UBtnEight.Equals(sender))
-            {
-                foundClickStr = "8";
-            }
-            else if (UBtnNine.Equals(sender))
-            {
-                foundClickStr = "9";
+            // Digits are taken whole or not at all: "00" fits up to seven existing digits and
+            // "000" up to six.
+            if (m_calcPanelInput.Length + digits.Length > INPUT_MAX_LEN)
+            {
+                return;
             }
             if (this.Capture)
             {
                 this.Capture = false;
             }
-            m_calcPanelInput += foundClickStr;
+            m_calcPanelInput += digits;
             SetCalcToAmount();
             this.Capture = true;
         }
@@ -264,7 +206,48 @@
             {
                 e.Handled = true;
                 this.Visible = false;
-            }
+                return;
+            }
+            // Shift + 5 still reports D5, so combinations are left to the host.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                UBtnDelete_Click(UBtnDelete, e);
+                return;
+            }
+            // The Delete key clears the whole input; Backspace is the one that removes a digit.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                UBtnClear_Click(UBtnClear, e);
+                return;
+            }
+            string keyDigits = GetKeyDigits(e.KeyCode);
+            if (keyDigits.Length > 0)
+            {
+                e.Handled = true;
+                AppendDigits(keyDigits);
+            }
+        }
+
+        /// <summary>
+        /// Gives the digit of a main row or numeric pad key, or an empty string for any other key.
+        /// </summary>
+        private static string GetKeyDigits(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return ((int)(keyCode - Keys.D0)).ToString();
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return ((int)(keyCode - Keys.NumPad0)).ToString();
+            }
+            return "";
         }
 
         private void Calculator_MouseDown(object sender, MouseEventArgs e)
@@ -303,7 +286,7 @@
                 else
                 {
                     // Any button other than Clear, Delete and Tax is passed to the digit handler,
-                    // which matches it by identity.
+                    // which reads the digits from its Tag.
                     UBtnCalcButton_Click(clickedBtn, e);
                 }
             }
@@ -322,7 +305,8 @@
 
         /// <summary>
         /// Buttons have AcceptsFocus and TabStop off, and the layout wires VisibleChanged,
-        /// MouseDown and KeyDown, the handlers that run the capture-based dismissal.
+        /// MouseDown and KeyDown, the handlers that run the capture-based dismissal and the mouse
+        /// and keyboard entry. The Tag of each digit button holds the digits it appends.
         /// </summary>
         private void InitializeComponent()
         {
